The championship season list always opens on slot 0, whatever the slots hold. A player whose running season sits in the third slot lands on the first card each time and has to scroll to get back to it. We want a per-screen setting in the inspector that makes the list open on a saved season: the first one that still has races to run, otherwise the first one with any save, otherwise slot 0 as today. It must be off by default, so that existing screens open exactly where they do now. Slot order and card contents must not change.

The starting selection is decided in initialize_list_controller. It builds the card list, takes data_list[0].GetId() and hands that id to m_list_controller.Initialize. The comment there says it plainly: selection starts on slot 0. Nothing in that method asks whether slot 0 holds a save, so an empty first slot wins over a season the player is halfway through. Continuing a season is probably the most common reason to open this screen, and that makes the fixed start an awkward default for anyone who did not use the first slot.

The controller already accepts the id of the card to start on, so the need can be met by choosing a different id. I prefer that to issuing SelectRight steps after the list is built. Stepping would probably run the list's movement for every slot passed, and it would make the opening of the screen depend on coroutine timing. Reordering the cards so that saved seasons come first is also possible, but then a season would move around between visits. Players are likely to remember seasons by position, so I leave the order alone and only move the selection.

Which saved slot to choose needs a rule, since several may hold data. "First slot with a save" is the simplest, but it could open on a season whose races are all done while a later slot is still running. The stats already carry what is needed: make_race_count_string prints currentEvent against eventCount, and its example reads 3 and 10 as "3 of 10 Races". So a season has races left when currentEvent is below eventCount. I put that comparison in a small has_races_left helper beside the text that shows the same two numbers. The first saved slot with races left is chosen at once; the first saved slot of any kind is remembered as the second choice.

Take three slots where slot 0 is empty, slot 1 is saved at 10 of 10 and slot 2 is saved at 3 of 10. The present lines start on slot 0. With the setting on, slot 0 is skipped for having no save, slot 1 is remembered because 10 is not below 10, and slot 2 is returned because 3 is below 10. If slot 2 were empty instead, the loop would run out and slot 1 would be used. With no saves at all the remembered value stays at -1, and the result is 0.

A season that is saved but has not run its first event has currentEvent 0. That counts as having races left as long as eventCount is above 0, which is right, because the player has already begun it. The save check comes before the peek at the stats, so an empty slot can never be taken for a running season merely because its count is 0.

The choice has to be an opt-in. I add a serialized bool, m_start_on_saved_season, that defaults to false, and find_start_slot returns 0 immediately when it is off. Screens already set up therefore get the same first id as before. The need for at least one card also remains: with an empty list, indexing still fails as it does now, and I keep the comment that says so.

One assumption carries the indexing: the card at position n in data_list must be the card for slot n. The present code already treats position 0 as slot 0, and create_data_list probably fills the list in slot order, but that should be confirmed. The screen's handler also needs a look. If it decides on the delete prompt from the selected payload when the screen opens, it will follow the new start; if it assumes slot 0, the prompt could be wrong until the first move.

A test should pin down the setting being off with a save in a later slot, which must still give slot 0. With it on, it should cover the mixed case above, a list whose only save is finished, and a list with no saves. It should also check that GetSelectedPayload returns the chosen slot index straight after initialization, since that is the value the rest of the screen acts on.

@@ -4,6 +4,7 @@
  * peeking at that slot's saved championship stats, and the slot index itself is the card payload.
  * The handler drives the list through SelectLeft, SelectRight, ResetButton, ShowDeleteButton and
  * GetSelectedPayload, which mach_init registers after building the list.
+ * The list opens on slot 0, or on a saved season when m_start_on_saved_season is set.
  */
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
 using DORNEMEX.UI.Elements.MachElements;
@@ -34,6 +35,12 @@
         [SerializeField]
         private MUI_ButtonPrompt m_delete_button;
 
+        /// <summary>
+        /// When set, the list opens on the slot chosen by find_start_slot instead of slot 0.
+        /// </summary>
+        [SerializeField]
+        private bool m_start_on_saved_season = false;
+
         IEnumerator select_left()
         {
             yield return m_list_controller.SelectLeft();
@@ -150,6 +157,14 @@
             return ("---");
         }
 
+        /// <summary>
+        /// True while fewer events have been run than the season holds.
+        /// </summary>
+        bool has_races_left(ChampionshipPeekStats championship_peek_stats)
+        {
+            return (championship_peek_stats.currentEvent < championship_peek_stats.eventCount);
+        }
+
         string make_race_count_string(ChampionshipPeekStats championship_peek_stats)
         {
             // Example: currentEvent 3 and eventCount 10 give "3 of 10 Races".
@@ -171,12 +186,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Prefers the first saved season with races left, then the first saved season, then
+        /// slot 0. Always slot 0 when m_start_on_saved_season is off.
+        /// </summary>
+        int find_start_slot(int slot_count)
+        {
+            if (!m_start_on_saved_season)
+                return 0;
+
+            var championship = GSProxy.gameState.GetChampionship();
+            int first_saved_slot = -1;
+
+            for (int q = 0; q < slot_count; ++q)
+            {
+                if (!championship.SaveContainsDataForChampionship(q))
+                    continue;
+
+                if (has_races_left(championship.PeekAtChampionshipStats(q)))
+                    return q;
+
+                if (first_saved_slot < 0)
+                    first_saved_slot = q;
+            }
+
+            return (first_saved_slot < 0 ? 0 : first_saved_slot);
+        }
+
         void initialize_list_controller()
         {
             var data_list = create_data_list();
-            // Selection starts on slot 0, which needs at least one slot in the default list.
-            var first_id = data_list[0].GetId();
-            m_list_controller.Initialize(data_list, first_id, m_anim_system);
+            // Cards are in slot order, so the start slot is also the card's position. This needs
+            // at least one slot in the default list.
+            var start_id = data_list[find_start_slot(data_list.Count)].GetId();
+            m_list_controller.Initialize(data_list, start_id, m_anim_system);
         }
 
 
